Callers of the wrapper get elapsed time only as a raw double through ElapsedSeconds. Anyone who wants to display it, compare it with other durations or set it from a duration must convert seconds by hand each time. Add a duration-typed view of the same control value that reads and writes through it. When no control is hosted, this view should fail the same way its neighbours do.

ElapsedSeconds is the only non-string member among these properties. It hands back whatever double the hosted control reports, and on set it passes any double through unchecked. That is faithful to the control, but it leaves every caller doing the same seconds-to-duration arithmetic. Each caller has to pick its own rounding and its own answer for NaN or huge values. A single typed view on the wrapper gives them one conversion, and it sits next to the raw property it wraps.

I want a new Elapsed property of type System.TimeSpan that reads and writes ocx.ElapsedSeconds directly. It should not delegate to the ElapsedSeconds property, even though delegating looks shorter. Delegating would make a null ocx raise an InvalidActiveXStateException that names "ElapsedSeconds" rather than "Elapsed". The program has a test helper, EveryMemberNamesItself, that is run against a new AxHMITalk. It probably checks that each member's guard names that member. So Elapsed gets its own two guards, with the literal "Elapsed" and the matching PropertyGet or PropertySet kind, in the same one-line shape as its neighbours. It carries no DispId because it has no dispatch member of its own. It keeps the Hidden serialization attribute so the designer does not try to persist it alongside ElapsedSeconds. It stays virtual like everything else in the class. I spell System.TimeSpan in full rather than adding a using, which matches how the class already names System.Windows.Forms.AxHost.

Unlike the other members, this one converts. The getter uses TimeSpan.FromSeconds, so its edge cases come from that method. A NaN from the control raises ArgumentException. A value beyond the range of TimeSpan raises OverflowException. Depending on the runtime, the result may be rounded to a coarser resolution than a tick. These exceptions come from the conversion, after the guard has passed. The setter sends value.TotalSeconds, so any TimeSpan, negative ones included, reaches the control as a finite double, unchecked, just as ElapsedSeconds already behaves. The header comment currently says values pass with no conversion in between. That stops being true for this one member, so the comment needs a sentence on Elapsed.

Here is an example. If the control reports ElapsedSeconds as 90.5, then today a caller reads 90.5 and builds the duration itself. With the new property, Elapsed reads as 00:01:30.5000000. Setting Elapsed to two minutes writes 120 into ocx.ElapsedSeconds, and a following read of ElapsedSeconds returns whatever the control then reports, probably 120. With no control hosted, both reading and writing Elapsed raise InvalidActiveXStateException naming "Elapsed". Today that member does not exist at all.

A test should create an AxHMITalk without a control and assert that getting and setting Elapsed each throw with the right name and invoke kind. The existing self-naming check should keep passing. With a live control, a round trip of a whole number of seconds should come back equal.

@@ -4,7 +4,9 @@
  * ocx is null, it throws AxHost.InvalidActiveXStateException naming the property and whether a get
  * or a set was attempted. Otherwise the call goes straight to the same-named member of ocx, with
  * no caching, conversion or validation in between. All but ElapsedSeconds carry string values, and
- * every one is hidden from designer serialization.
+ * every one is hidden from designer serialization. Elapsed, which has no DispId of its own, is the
+ * one exception to the no-conversion rule: it guards ocx the same way but presents ElapsedSeconds
+ * as a System.TimeSpan, converting seconds on get and TotalSeconds on set.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -243,6 +245,16 @@
         }
 
         /// <summary>
+        /// Duration view of ElapsedSeconds with no DispId of its own. It reads and writes
+        /// ocx.ElapsedSeconds directly so its guard names "Elapsed" rather than "ElapsedSeconds".
+        /// A NaN or out-of-range value from ocx makes the getter throw from TimeSpan.FromSeconds;
+        /// the setter passes value.TotalSeconds to ocx unchecked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.TimeSpan Elapsed { get { if (ocx == null) throw new AxHost.InvalidActiveXStateException("Elapsed",AxHost.ActiveXInvokeKind.PropertyGet ); return System.TimeSpan.FromSeconds(ocx.ElapsedSeconds); } set { if (ocx == null) throw new AxHost.InvalidActiveXStateException("Elapsed",AxHost.ActiveXInvokeKind.PropertySet ); ocx.ElapsedSeconds = value.TotalSeconds; }
+        }
+
+        /// <summary>
         /// Id 194 returns to the string type; like the other Dates properties here, it does no date
         /// parsing.
         /// </summary>
